Loading a world's VI8 devices is only safe the first time. If the world already holds some of its VI8s, loading adds each stored one again and loads input channels and EQ settings again for those already there. If loading fails partway, the world is left with VI8s that have no channels. Loading should leave VI8s already in the world untouched, bring in only the stored ones that are missing, and add them only once they are complete. VI8s should also arrive in a fixed order, by primary key, so that the same stored world always loads the same way.

Fill treats the world as if it were always empty. For every row that List returns it builds a VI8, copies the columns across and calls world.VI8s.Add straight away, with no check on what the collection already contains. When the reader is closed it calls ProcessVI8s(world), which walks the whole of world.VI8s and not just the devices that came from this call. The comment above that call even admits it, saying that it covers VI8s that were there before this Fill. For an empty world none of this shows. For any other world it gives wrong results.

Take a world whose PrimaryKey is 3, with two stored rows keyed 11 and 12. The first Fill leaves two VI8s in world.VI8s, and each gets one call to DeviceAudioInputChannelDA.Fill. A second Fill reads the same two rows and adds two more objects with keys 11 and 12, so the world holds four. ProcessVI8s then visits all four, and the first pair has its InputChannels passed to the channel loader a second time. That loader probably appends, in which case the first pair also ends up with doubled channels.

The same thing happens without a second Fill. Save stores the key returned by Insert on each VI8, so a world that has just been saved already holds devices whose keys match the stored rows. Filling that world duplicates every one of them. DataStore calls both VI8DA.Fill(world) and VI8DA.Save(world), so both operations take a World from outside, and nothing in Fill says that the world has to be fresh.

The second weakness is the moment at which a device becomes part of the world. It is added as soon as its row is read, before any channel is loaded. Suppose rows 11, 12 and 13 exist and the channel load for 12 throws. The world then contains all three: 11 with its channels, 12 with whatever it got before the exception, and 13 with nothing loaded. The caller gets the exception, but the world looks populated, and saving it later would risk writing that partial state back.

The primary key is the right thing to compare. Save assigns it from the inserted row and Fill reads it from the same column, so it identifies a stored VI8 in both directions. The device Id is a weaker choice, because it is a setting on the object and a device that has never been saved could share it with a stored one. Names are weaker still. So I collect the keys that are in the world before reading, and skip any row whose key is among them.

For a row that is skipped I leave the existing object alone and do not refresh it from the database. Refreshing would overwrite settings that somebody may have changed since the last save. It would also raise the question of what to do with the channels the object already has, since loading them again is exactly the duplication I want to stop. Leaving present devices untouched is simple to state and loses nothing held in memory.

Skipping has a consequence that decides the rest of the design. If a half-loaded VI8 stayed in the world after a failure, the next attempt would recognise its key, skip it, and never load its channels. So devices must not enter the world until they are complete. Fill therefore builds the missing VI8s in a separate list, runs ProcessVI8s over that list, and only then adds them to world.VI8s. In the failing example with 11, 12 and 13, none is added, and a later call can try all three again.

The alternative is to keep adding early and take the devices out again when something throws. That needs clean-up code for the failure path, and anything watching the collection would see devices come and go. Adding last needs no clean-up. The exception simply passes through, as it does today.

This does change one thing for the channel loader: while it runs, the VI8 is not yet in world.VI8s. The loader receives the VI8 itself and its InputChannels next to the world, and vi8.World is set when the row is mapped, so it probably never looks the device up through the collection. That still has to be checked in DeviceAudioInputChannelDA.Fill before this goes in. DeviceBiquadEqDA.Fill takes only the VI8, the channel and the channel type, so the question does not arise there through its arguments.

The reader still has to be closed before the channel readers open, as it is now. The method that reads the rows returns its list after the using block, so that order holds. Inside the loop only the key is needed to decide whether a row is wanted. The column mapping moves into its own method, which keeps the loop down to one decision and one call. The mapping itself stays as it is, including the cast of Bundle from a 32-bit integer to ushort and the byte casts for SIConfig and SOConfig.

Order is the remaining part. The query in List has no ORDER BY, so the database is free to return the rows in any sequence, and world.VI8s takes whatever it gets. Sorting on PrimaryKey makes the result fixed. Keys are probably handed out in increasing order, so this should also match the order in which the devices were saved. It affects every caller of List, but a caller that works today cannot be relying on an order that was never promised. The query also runs [SOConfig] into FROM without a space, which I tidy since the same text changes.

A device that has never been saved needs a moment's thought. Its key is presumably still the default 0, while stored keys probably start above that, so it does not match any row and hides nothing. Several such devices can sit in the world at once, which is why the keys go into a plain list that accepts repeats. Today such a device is also sent through ProcessVI8s although it has no stored channels. From now on it is left alone. A list lookup per row is fine for the handful of devices a world is likely to hold.

For the ordinary case the outcome stays what it is now. With an empty world and rows 11 and 12, the list of present keys is empty, both rows are mapped, both devices get their channels and EQ settings, and both are added. Fill keeps its signature, so the call in DataStore needs no change. ProcessVI8s gains a parameter, but it is private. Two comments that say Fill reads the columns have to point to the mapping method.

Tests should pin down four things. Filling an empty world gives one VI8 per row, in key order, with channels loaded. Filling it again leaves the same objects, the same device count and the same channel counts. A world holding only key 11, with 11 and 12 stored, gains 12 alone, and a name changed in memory on 11 survives. Finally, when a channel load throws, the exception reaches the caller and world.VI8s has the same content as before the call.

@@ -2,8 +2,10 @@
  * Writes a World's VI8 devices, their input channels and control inputs and outputs to the
  * database, and reloads the VI8 rows and input channels for a world. Saving runs in two passes:
  * every VI8 row and its input channels are inserted first, and only then are control outputs and
- * inputs written, so every VI8 already has its key. Loading builds one VI8 per List row, adds it
- * to world.VI8s, and after the reader is closed fills input channels and their biquad EQ settings.
+ * inputs written, so every VI8 already has its key. Loading builds one VI8 for each List row whose
+ * key is not yet in world.VI8s, fills its input channels and their biquad EQ settings after the
+ * reader is closed, and adds the new VI8s to the world only when all of them are complete. VI8s
+ * already in the world are left as they are, so loading the same world twice adds nothing.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -21,7 +23,8 @@
             foreach (VI8 vi8 in world.VI8s)
             {
                 // Insert returns the new row's key, which is stored on the VI8 before its input
-                // channels are saved with it.
+                // channels are saved with it. Fill compares this key with the stored rows to see
+                // that the VI8 is already in the world.
                 vi8.PrimaryKey = Insert(vi8);
 
                 foreach (DeviceAudioInputChannel channel in vi8.InputChannels)
@@ -62,55 +65,98 @@
 
         public static void Fill(World world)
         {
+            // The missing VI8s are built and completed in their own list, apart from the VI8s
+            // that the world already holds.
+            List<VI8> loadedVI8s = ReadMissingVI8s(world);
+
+            ProcessVI8s(world, loadedVI8s);
+
+            // Added last, so a load that throws before this point adds no VI8 to the world and
+            // can be tried again. A half-loaded VI8 would be skipped by the next Fill.
+            foreach (VI8 vi8 in loadedVI8s)
+            {
+                world.VI8s.Add(vi8);
+            }
+        }
+
+        private static List<VI8> ReadMissingVI8s(World world)
+        {
+            List<int> presentKeys = GetPresentKeys(world);
+            List<VI8> missingVI8s = new List<VI8>();
+
             // Reads every VI8 row whose WorldId matches world.PrimaryKey; the reader is disposed
-            // before ProcessVI8s runs.
+            // before the list is returned, so it is closed before the channel readers open.
             using (SqlCeDataReader reader = List(world.PrimaryKey))
             {
                 while (reader.Read())
                 {   
-                    VI8 vi8 = new VI8();
-                    vi8.Description = reader.GetString(reader.GetOrdinal("Description"));
-                    vi8.Name = reader.GetString(reader.GetOrdinal("Name"));
-                    vi8.Id = reader.GetByte(reader.GetOrdinal("DeviceId"));
-                    vi8.PrimaryKey = reader.GetInt32(reader.GetOrdinal("PrimaryKey"));
-                    vi8.StatusMonitoringEnabled = reader.GetBoolean(reader.GetOrdinal("StatusMonitoringEnabled"));
-                    vi8.SecondaryNetworkFaultTriggersAlarm = reader.GetBoolean(reader.GetOrdinal("SecondaryNetworkFaultTriggersAlarm"));
-                    vi8.SecondaryPSUFaultTriggersAlarm = reader.GetBoolean(reader.GetOrdinal("SecondaryPSUFaultTriggersAlarm"));
-                    vi8.World = world;
-                    // Bundle is read as a 32-bit integer and narrowed to ushort.
-                    vi8.Bundle = (ushort)reader.GetInt32(reader.GetOrdinal("Bundle"));
-                    // SIConfig and SOConfig are read as bytes and cast to the daisy-chaining
-                    // enums.
-                    vi8.SIDaisyChainingConfiguration = (VI8SIDaisyChainingConfiguraton)reader.GetByte(reader.GetOrdinal("SIConfig"));
-                    vi8.SODaisyChainingConfiguration = (VI8SODaisyChainingConfiguraton)reader.GetByte(reader.GetOrdinal("SOConfig"));
-
-                    world.VI8s.Add(vi8);
-                }
-            }
-
-            // Called after the using block, so the VI8 reader is closed before the channel readers
-            // open; it covers every VI8 in world.VI8s, including any that were there before this
-            // Fill.
-            ProcessVI8s(world);
-        }
-
-        private static void ProcessVI8s(World world)
-        {
+                    // A VI8 that is already in the world keeps its current settings and channels.
+                    if (presentKeys.Contains(reader.GetInt32(reader.GetOrdinal("PrimaryKey"))))
+                    {
+                        continue;
+                    }
+
+                    missingVI8s.Add(CreateVI8(world, reader));
+                }
+            }
+
+            return missingVI8s;
+        }
+
+        private static void ProcessVI8s(World world, List<VI8> loadedVI8s)
+        {
+            // Covers only the VI8s read by the current Fill; loading channels again for the others
+            // in the world would repeat what they already have.
+            foreach (VI8 vi8 in loadedVI8s)
+            {
+                // Input channels are loaded into vi8.InputChannels first, because the loop below
+                // reads EQ settings for each channel found. The VI8 is not in world.VI8s yet at
+                // this point.
+                DeviceAudioInputChannelDA.Fill(world, vi8, vi8.InputChannels);
+
+                foreach (DeviceAudioInputChannel channel in vi8.InputChannels)
+                {
+                    DeviceBiquadEqDA.Fill(vi8, channel, ChannelType.Input);
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+        private static List<int> GetPresentKeys(World world)
+        {
+            List<int> presentKeys = new List<int>();
+
+            // VI8s that were never saved may share the same default key, so repeats are allowed.
             foreach (VI8 vi8 in world.VI8s)
             {
-                // Input channels are loaded into vi8.InputChannels first, because the loop below
-                // reads EQ settings for each channel found.
-                DeviceAudioInputChannelDA.Fill(world, vi8, vi8.InputChannels);
-
-                foreach (DeviceAudioInputChannel channel in vi8.InputChannels)
-                {
-                    DeviceBiquadEqDA.Fill(vi8, channel, ChannelType.Input);
-                }
-            }
-        }
-        #endregion
-
-        #region Private methods
+                presentKeys.Add(vi8.PrimaryKey);
+            }
+
+            return presentKeys;
+        }
+
+        private static VI8 CreateVI8(World world, SqlCeDataReader reader)
+        {
+            // Builds a VI8 from the reader's current row, without adding it to the world.
+            VI8 vi8 = new VI8();
+            vi8.Description = reader.GetString(reader.GetOrdinal("Description"));
+            vi8.Name = reader.GetString(reader.GetOrdinal("Name"));
+            vi8.Id = reader.GetByte(reader.GetOrdinal("DeviceId"));
+            vi8.PrimaryKey = reader.GetInt32(reader.GetOrdinal("PrimaryKey"));
+            vi8.StatusMonitoringEnabled = reader.GetBoolean(reader.GetOrdinal("StatusMonitoringEnabled"));
+            vi8.SecondaryNetworkFaultTriggersAlarm = reader.GetBoolean(reader.GetOrdinal("SecondaryNetworkFaultTriggersAlarm"));
+            vi8.SecondaryPSUFaultTriggersAlarm = reader.GetBoolean(reader.GetOrdinal("SecondaryPSUFaultTriggersAlarm"));
+            vi8.World = world;
+            // Bundle is read as a 32-bit integer and narrowed to ushort.
+            vi8.Bundle = (ushort)reader.GetInt32(reader.GetOrdinal("Bundle"));
+            // SIConfig and SOConfig are read as bytes and cast to the daisy-chaining enums.
+            vi8.SIDaisyChainingConfiguration = (VI8SIDaisyChainingConfiguraton)reader.GetByte(reader.GetOrdinal("SIConfig"));
+            vi8.SODaisyChainingConfiguration = (VI8SODaisyChainingConfiguraton)reader.GetByte(reader.GetOrdinal("SOConfig"));
+
+            return vi8;
+        }
+
         public static int Insert(VI8 vi8)
         {
             int primaryKey = 0;
@@ -133,7 +179,7 @@
                     // throws NullReferenceException here.
                     cmd.Parameters.AddWithValue("@WorldId", vi8.World.PrimaryKey);
                     cmd.Parameters.AddWithValue("@Bundle", vi8.Bundle);
-                    // The daisy-chaining settings are passed as enum values; Fill reads these
+                    // The daisy-chaining settings are passed as enum values; CreateVI8 reads these
                     // columns back with GetByte.
                     cmd.Parameters.AddWithValue("@SIConfig", vi8.SIDaisyChainingConfiguration);
                     cmd.Parameters.AddWithValue("@SOConfig", vi8.SODaisyChainingConfiguration);
@@ -159,9 +205,10 @@
             {
                 DatabaseManager dbManager = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                // Selects the columns Fill reads by name; the reader is returned open and the
-                // caller disposes it.
-                string query = @"SELECT [PrimaryKey],  [Description],  [DeviceId],  [Name],  [StatusMonitoringEnabled],  [SecondaryNetworkFaultTriggersAlarm],  [SecondaryPSUFaultTriggersAlarm],  [WorldId], [Bundle], [SIConfig], [SOConfig]FROM [VI8] WHERE [WorldId] = @WorldId ";
+                // Selects the columns CreateVI8 reads by name; the reader is returned open and the
+                // caller disposes it. Rows come in key order, so a world always loads its VI8s in
+                // the same sequence.
+                string query = @"SELECT [PrimaryKey],  [Description],  [DeviceId],  [Name],  [StatusMonitoringEnabled],  [SecondaryNetworkFaultTriggersAlarm],  [SecondaryPSUFaultTriggersAlarm],  [WorldId], [Bundle], [SIConfig], [SOConfig] FROM [VI8] WHERE [WorldId] = @WorldId ORDER BY [PrimaryKey]";
 
                 using (SqlCeCommand cmd = dbManager.CreateCommand(query))
                 {
